The card layout only handles 2, 4 and 6 cards. With 1, 3 or 5 the cards stay wherever they were last, so the result depends on the previous choice. Asking for 2, 4 or 6 when the parent holds fewer cards fails with an index error.

Every count from 1 to 6 should get a fixed, tidy layout, with a bottom or only row that is not full centred. The layout should follow the number of cards that really exist when more are asked for. Positions for 2, 4 and 6 must stay exactly as they are, and counts above 6 that really exist keep their current positions.

The switch in Set knows three counts. For 2, 4 and 6 it writes a literal localPosition to each card by index, and for anything else it does nothing, which the comment above it says openly: any other count keeps the cards' current positions. That makes the result for 1, 3 and 5 a function of history. If a four-card layout was set before and three are now wanted, the third card stays at (80, -200), hanging under the left column with a hole to its right. If no layout was set before, the cards are wherever the scene put them.

The same comment admits a second weakness: each layout needs at least that many children. Cards is filled from the children of the parent, so its length is whatever the scene holds. With five children and a num of 6, the lines for Cards[0] to Cards[4] succeed and the one for Cards[5] throws an IndexOutOfRangeException, after most of the layout has already been applied. The count comes from elsewhere: SetImage_PlayScene passes the Number_Of_Card of the chosen set, and nothing about that value ties it to the number of children under this parent.

The literals already describe three grids. Two cards use columns 80 and 440 in one row at -110. Four use the same columns in rows at -10 and -200. Six use columns -13, 248 and 512 in rows at 6 and -183. An odd count fits naturally into the next grid up: 1 into the grid for two, 3 into the grid for four, 5 into the grid for six. So I keep the coordinates as small arrays of columns and rows, and let one private method, Arrange, place the cards from them. The switch then only chooses the grid, and adding 1, 3 and 5 is a matter of extra case labels.

The simplest alternative is three more cases with literal vectors in the existing style. That adds nine more hand-written positions that have to agree with the six-, four- and two-card ones, and a later nudge to a column would have to be repeated in each. Another option is to compute everything from an origin and a spacing, but the three-column grid is not evenly spaced: 248 is 261 away from -13, while 512 is 264 away from 248. A spacing formula would shift a card by a pixel or two, and the existing layouts must not move. Arrays hold the uneven values as they are.

Centring has to respect that unevenness as well. For a row that is short by some number of cards, I take each card's x in the row pushed fully left and its x in the row pushed fully right, and use the average. When the row is full the two are the same column, so the average is that column exactly, and 2, 4 and 6 come out with today's numbers. When it is short, the row sits midway between its left-aligned and right-aligned placements without any separate notion of width or spacing.

Working through three cards: the first two go to (80, -10) and (440, -10). The third has column 0 in row 1, the row holds one card, so it is short by one and x is (80 + 440) / 2 = 260, giving (260, -200) instead of whatever was there. For five cards, the first three fill the top row at y 6, the fourth gets (-13 + 248) / 2 = 117.5 and the fifth (248 + 512) / 2 = 380, both at y -183. A single card lands at (260, -110).

For the shortage of children I switch on the smaller of num and Cards.Length, not on num. Guarding only the loop inside Arrange would stop the exception, but six requested with five present would then need its own answer for the gap, whereas following the real count gives the five-card layout. It also matters for the new counts: asking for 3 with two children passes quietly today, and it must not start to throw. One consequence is visible: asking for 8 with six children leaves positions alone today and will now give the six-card layout. I think that is right, since six cards are all there can be.

Counts that still reach no case are zero, negatives, and seven or more cards that truly exist. Those keep their positions as they do now. Extending the grids downwards would mean guessing how much room there is below -200, and nothing here tells me. Which cards are active is settled before this point in Set and I leave that alone. The signature of Set is unchanged, so its callers compile as before.

A test should build a parent with six children, call Set for each count from 1 to 6 and compare localPosition for every card that takes part, with the literals of 2, 4 and 6 pinned as regression values. Calling Set(4) and then Set(3) should give the same positions as Set(6) and then Set(3), which pins that history no longer matters. A parent with five children and Set(6) should not throw and should match the five-card result, and seven children with Set(7) should leave positions untouched.

@@ -9,6 +9,13 @@
     [SerializeField] GameObject Card_Parent;
     //カードのオブジェクトを配列で格納
     GameObject[] Cards;
+
+    // Column positions (x, left to right) and row positions (y, top to bottom) of the grids.
+    static readonly float[] Two_Columns = { 80, 440 };
+    static readonly float[] Three_Columns = { -13, 248, 512 };
+    static readonly float[] Rows_2x1 = { -110 };
+    static readonly float[] Rows_2x2 = { -10, -200 };
+    static readonly float[] Rows_3x2 = { 6, -183 };
 
 
     // Start is called before the first frame update
@@ -28,6 +35,27 @@
     void Update()
     {
         
+    }
+
+    // Places the first shown cards in the given grid, row by row. A last row that is not full is
+    // centred.
+    private void Arrange(int shown, float[] columns, float[] rows)
+    {
+        for (int i = 0; i < shown; i++)
+        {
+            int column = i % columns.Length;
+            int row = i / columns.Length;
+
+            // Number of columns that stay empty in this card's row. It is 0 for a full row.
+            int cards_in_row = Mathf.Min(columns.Length, shown - row * columns.Length);
+            int empty = columns.Length - cards_in_row;
+
+            // Halfway between the row pushed fully left and the row pushed fully right. For
+            // example, 3 cards in columns 80 and 440 put the third card at x 260.
+            float x = (columns[column] + columns[column + empty]) / 2;
+
+            Cards[i].transform.localPosition = new Vector3(x, rows[row]);
+        }
     }
 
     public void Set(int num)
@@ -50,32 +78,29 @@
         }
 
 
-        // Only 2, 4 and 6 have layouts. Any other count keeps the cards' current positions. Each
-        // layout needs at least that many children.
-        switch(num)
+        // The layout follows the number of cards that really exist, so 6 requested with 5 children
+        // gives the layout for 5. Counts from 1 to 6 have layouts. Any other count keeps the
+        // cards' current positions.
+        int shown = Mathf.Min(num, Cards.Length);
+
+        switch(shown)
         {
             //	2 x 1	x
+            case 1:
             case 2:
-                Cards[0].transform.localPosition = new Vector3(80, -110);
-                Cards[1].transform.localPosition = new Vector3(440, -110);
+                Arrange(shown, Two_Columns, Rows_2x1);
                  break;
 
             //	2 x 2	x
+            case 3:
             case 4:
-                Cards[0].transform.localPosition = new Vector3(80, - 10);
-                Cards[1].transform.localPosition = new Vector3(440, -10);
-                Cards[2].transform.localPosition = new Vector3(80, -200);
-                Cards[3].transform.localPosition = new Vector3(440, -200);
+                Arrange(shown, Two_Columns, Rows_2x2);
                 break;
 
             //	3 x 2	x x
+            case 5:
             case 6:
-                Cards[0].transform.localPosition = new Vector3(-13, 6);
-                Cards[1].transform.localPosition = new Vector3(248, 6);
-                Cards[2].transform.localPosition = new Vector3(512, 6);
-                Cards[3].transform.localPosition = new Vector3(-13,-183);
-                Cards[4].transform.localPosition = new Vector3(248,-183);
-                Cards[5].transform.localPosition = new Vector3(512,-183);
+                Arrange(shown, Three_Columns, Rows_3x2);
                 break;
 
 
